The play-scene setting tests check that switching an option off survives a restart, but they stop as soon as it is switched back on. If turning an option on were never saved, or if one option's choice spilled over into another, nothing here would notice. We want the tests to pin down that both choices are kept for the time text, goal text, free tile highlight, music and sound, that each toggle reads what was chosen, and that changing one option leaves the other four alone. All existing checks must stay.

The tests I am looking at share a shape: they turn something off, restart, confirm it is still off, turn it on and stop. The text theory ends on the `NotNull` check for the text object right after the second `Toggle`. The music test ends when `bgm_play` is heard again, and the sound test ends when `button_common` is heard. In each case the last thing verified is the immediate effect of turning the setting on, not whether that choice is remembered.

That leaves half of the stored setting uncovered. A handler that applies the new state to the scene in both directions but only writes the stored value when it goes off would satisfy every one of those endings. The player would turn the time text back on, see it, and lose it at the next start. The persistence of "on" only shows after a second restart, and none of these endings performs one.

The second gap is between settings. The final checks in these tests concern the one option being exercised, so two settings that shared a stored value could go unnoticed there. Five toggles on the same popup, each with its own handler name, is exactly where a copied line with a wrong key would slip in. I want a check that reads all five toggles at once.

Take the `showTimeToggle` row of the text theory under the present lines. After the restart the toggle reads false, `Toggle` flips it, and `PlayScene/timeText` is found, which ends the test. If the on state were not stored, that still passes. Under the new lines the game restarts once more and `IsOn("showTimeToggle")` must be true with `timeText` present, so the same fault now gives false and a failure.

For the cross-talk case, take the `soundToggle` row of the new theory. The list of toggles reading off should be empty at first and then exactly `soundToggle`. If the sound handler also cleared the music setting, the list after a restart would hold `musicToggle` and `soundToggle`, and the equality would fail while naming both. That is why I compare lists of names and not a count: the failure message says which option was disturbed.

I considered adding an extra restart to each existing test and nothing else. That covers the on direction but says nothing about independence, and repeating four more `IsOn` lines in every test would be noisy. Instead I put the five handler and toggle pairs in one static table, `Settings`, which feeds the new theories through `MemberData` and also supplies the names that `TogglesOff` looks through. A sixth setting then needs one more row and is compared with all the others.

The existing tests still need their own extra restart, because a toggle that reads on is not proof that the scene obeys it. The text must be found, a blocked tile must be gray, `bgm_play` must be audible and an effect must be heard. So I extend each of them with the effect it already knows how to observe, and leave the generic toggle reading to the theories.

The free tile test has the largest hole. It ends with every tile white in a fresh game and never turns the highlight on again. I reopen the popup after a restart, check the toggle reads off, toggle it, and expect a tile that is not `MATCHABLE` to be `Color.gray`, both at once and after another restart. Asserting that every such tile is gray would go further than I can justify, since a tile might have other states, so I look at the first blocked one through a small helper. That the tiles redraw immediately on turning the highlight on is an inference, though a probable one given that the setting is meant to act on a running game.

For music I add the toggle reading before the existing step, so the popup itself is shown to reopen as off and not merely the sound to be missing. After the toggle, the restart goes straight into play with 1.5 seconds of time, which should be enough for the change from the main music to the play clip. I only require that `bgm_play` is among the audible clips there, since what remains of the previous clip is a separate question.

The main scene case opens the popup with `OnClickSetting` on the scene and not through pause, so it cannot use the same reopening helper. I restart, let one second pass, check `bgm_main` is heard, then send `OnClickSetting` again and read the toggle. Both of its existing checks keep their order, with the toggle's state asserted beside each. This matters because the main scene may well read the setting on its own path.

For sound, `button_common` proves that the toggle itself makes a noise once sound is on. After a restart I would not rely on that clip, because tapping the toggle would turn sound off again. Playing `coin_get` through `BMSoundHelper` and requiring it to be audible asks the question directly and leaves the setting alone.

The first theory also closes the popup and opens it again from the pause popup before restarting. That separates two failures: a toggle that is drawn wrongly when the popup is rebuilt, and a value that is not saved. The second theory starts from all five off, because a shared or overwritten value can hide when everything else is at its default of on. Turning one back on must then leave precisely the other four off after a restart.

One practical caution is the timing of taps. I avoid tapping the same toggle twice within one popup without time passing, since the button may ignore or merge quick repeats; every second tap of a toggle in the theories comes after a restart. Both lists are built from the `Settings` table in its own order, so comparing them as sequences is stable.

`IsOn` reads whatever popup is current, so the new list helper carries the same condition, and `ReopenAfterRestart` always finishes with the setting popup on top. The file's opening comment already explains that popup rule, so I extend it there to mention the reopening helper and that on is kept as well as off. Nothing outside the tests has to change unless one of these checks uncovers a real fault, and no present assertion is loosened or dropped.

@@ -5,6 +5,8 @@
  * the pause popup. Toggle and IsOn look the toggle up on whatever popup is current, so they must
  * run while the setting popup is on top. Several tests restart and reopen the popup to check that
  * a choice is kept across runs, and Host.Run advances time so that music fades can finish.
+ * ReopenAfterRestart does the restart and the reopening in one step. Turning a setting on again is
+ * a choice to keep just as turning it off is, so the tests restart after both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,19 @@
 /// </summary>
 public class SettingTests
 {
+    /// <summary>
+    /// Each row gives a setting's popup handler and its toggle's child name. Every setting starts
+    /// out on.
+    /// </summary>
+    public static readonly object[][] Settings =
+    {
+        new object[] { "OnClickShowTimeToggle", "showTimeToggle" },
+        new object[] { "OnClickShowGoalToggle", "showGoalToggle" },
+        new object[] { "OnClickFreeTileToggle", "freeTileToggle" },
+        new object[] { "OnClickMusicToggle", "musicToggle" },
+        new object[] { "OnClickSoundToggle", "soundToggle" },
+    };
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test begins from its own GameRun.Start.
     /// </summary>
@@ -53,6 +68,38 @@
     }
 
     /// <summary>
+    /// Starts the game anew and leaves the setting popup on top, so IsOn reads what was kept.
+    /// </summary>
+    private static void ReopenAfterRestart()
+    {
+        GameRun.Restart();
+        OpenSettingsInPlay();
+    }
+
+    private static IEnumerable<string> ToggleNames()
+    {
+        return Settings.Select(s => (string)s[1]);
+    }
+
+    /// <summary>
+    /// Names of the toggles that read off on the setting popup, in the order of Settings.
+    /// </summary>
+    private static List<string> TogglesOff()
+    {
+        return ToggleNames().Where(name => !IsOn(name)).ToList();
+    }
+
+    /// <summary>
+    /// Colour of the first tile in the running game that is not MATCHABLE.
+    /// </summary>
+    private static Color BlockedTileColor()
+    {
+        Mahjong game = Scene.CurrentScene().GetComponent<PlaySceneHandler>().Game;
+        Tile blocked = game.Tiles.First(t => t.State != Tile.TileState.MATCHABLE);
+        return GameRun.TileObject(blocked).GetComponent<tk2dSprite>().color;
+    }
+
+    /// <summary>
     /// Clip names of the sources that can be heard now.
     /// </summary>
     private static List<string> Audible()
@@ -89,6 +136,12 @@
 
         Toggle(method, toggle);
         Assert.NotNull(GameObject.Find("PlayScene/" + text));
+        Assert.True(IsOn(toggle));
+
+        // The text turned back on is still there after another restart.
+        ReopenAfterRestart();
+        Assert.True(IsOn(toggle));
+        Assert.NotNull(GameObject.Find("PlayScene/" + text));
     }
 
     [Fact]
@@ -108,6 +161,18 @@
         GameRun.Restart();
         game = GameRun.Play(0, 1).Game;
         Assert.True(game.Tiles.All(t => GameRun.TileObject(t).GetComponent<tk2dSprite>().color == Color.white));
+
+        // Turned on again, the highlight darkens blocked tiles at once.
+        ReopenAfterRestart();
+        Assert.False(IsOn("freeTileToggle"));
+        Toggle("OnClickFreeTileToggle", "freeTileToggle");
+        Assert.True(IsOn("freeTileToggle"));
+        Assert.Equal(Color.gray, BlockedTileColor());
+
+        // And it keeps doing so in the next run.
+        ReopenAfterRestart();
+        Assert.True(IsOn("freeTileToggle"));
+        Assert.Equal(Color.gray, BlockedTileColor());
     }
 
     [Fact]
@@ -134,10 +199,17 @@
         Assert.DoesNotContain(Audible(), c => c.StartsWith("bgm_"));
 
         OpenSettingsInPlay();
+        Assert.False(IsOn("musicToggle"));
         // Turning music back on during play starts bgm_play within a second.
         Toggle("OnClickMusicToggle", "musicToggle");
         Host.Run(1);
         Assert.True(BMSound.Instance.IsPlayingBGM());
+        Assert.Contains("bgm_play", Audible());
+
+        // The next run plays it without the toggle being touched.
+        ReopenAfterRestart();
+        Assert.True(IsOn("musicToggle"));
+        Host.Run(1.5f);
         Assert.Contains("bgm_play", Audible());
     }
 
@@ -150,10 +222,19 @@
         Toggle("OnClickMusicToggle", "musicToggle");
         Host.Run(1);
         Assert.DoesNotContain("bgm_main", Audible());
+        Assert.False(IsOn("musicToggle"));
 
         Toggle("OnClickMusicToggle", "musicToggle");
         Host.Run(1);
         Assert.Contains("bgm_main", Audible());
+        Assert.True(IsOn("musicToggle"));
+
+        // The main scene of the next run has its music, and its setting popup agrees.
+        GameRun.Restart();
+        Host.Run(1);
+        Assert.Contains("bgm_main", Audible());
+        Scene.CurrentScene().SendMessage("OnClickSetting");
+        Assert.True(IsOn("musicToggle"));
     }
 
     [Fact]
@@ -176,8 +257,55 @@
         // After the restart the main music plays again. Distinct allows for it being on more than
         // one source. The toggle turning sound back on is itself heard as button_common.
         Assert.Equal(new[] { "bgm_main" }, Audible().Distinct());
+        Assert.False(IsOn("soundToggle"));
         Toggle("OnClickSoundToggle", "soundToggle");
         Assert.Contains("button_common", Audible());
+
+        // Sound turned back on is kept too, so an effect is heard in the next run.
+        ReopenAfterRestart();
+        Assert.True(IsOn("soundToggle"));
+        BMSoundHelper.Play("coin_get");
+        Assert.Contains("coin_get", Audible());
+    }
+
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void OneSettingTurnedOffAndOnAgainIsKeptAndLeavesTheOthersOn(string method, string toggle)
+    {
+        OpenSettingsInPlay();
+        Assert.Empty(TogglesOff());
+        Toggle(method, toggle);
+        Assert.Equal(new[] { toggle }, TogglesOff());
+
+        // Reopened from the pause popup within the same run.
+        Scene.CurrentPopup().SendMessage("OnClickClose");
+        Scene.CurrentPopup().SendMessage("OnClickSetting");
+        Assert.Equal(new[] { toggle }, TogglesOff());
+
+        ReopenAfterRestart();
+        Assert.Equal(new[] { toggle }, TogglesOff());
+
+        Toggle(method, toggle);
+        Assert.Empty(TogglesOff());
+        ReopenAfterRestart();
+        Assert.Empty(TogglesOff());
+    }
+
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void OneSettingTurnedOnLeavesTheOthersOff(string method, string toggle)
+    {
+        OpenSettingsInPlay();
+        foreach (object[] setting in Settings)
+        {
+            Toggle((string)setting[0], (string)setting[1]);
+        }
+        ReopenAfterRestart();
+        Assert.Equal(ToggleNames(), TogglesOff());
+
+        Toggle(method, toggle);
+        ReopenAfterRestart();
+        Assert.Equal(ToggleNames().Where(name => name != toggle), TogglesOff());
     }
 
     [Fact]
